In the General voice announcement section, the channel fallback and battery-level voice commands are listed in a different order for applicability than for validity, and each rule is spelled out again for every command. This makes it hard to check that both lists cover the same commands. Both should list these six commands in the same order and state each rule once, with every command keeping its current rules.

Six voice commands close both groups in this method: channel fallback on and off, and battery high, medium, low and critical. Each gets one applicability rule and one validity rule. In the applicability group, fallback on comes first, then the four battery commands, then fallback off at the very end. In the validity group, the two fallback commands sit together ahead of the battery ones. Nothing depends on that difference, yet the file spends a comment in each group explaining it. The applicability member also has a very long name, repeated on all six lines, so the part that varies, the field name, is easy to lose.

I want each group to read as one list of commands followed by one rule. A chained assignment does that: six properties, one per line, in the same order in both places, ending in the shared member. A loop over an array of fields is the obvious alternative, but it needs all six fields to have a common element type, and it puts the property being set away from the field names. The chain only needs the property types to be compatible with each other. They probably are, since one member is already assigned to all six, but a build has to confirm it.

The results stay the same. Take radErgoChannelFallbackOffVoiceCommand: today its IsApplicable gets ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled on the last line of its group, and its IsValid gets ConValidateTTSFieldAndDuration. In the chain it is the second name in both lists and receives those same two members. radErgoBatteryLowVoiceCommand likewise ends with the same pair. What changes is upkeep: giving these six a different validity rule now takes one replacement instead of six, and a command missing from one list stands out when the two are compared.

Two details of chaining matter. The value of an assignment expression is the value assigned, so no property getter is called along the way and a field cannot pick up something left over in its neighbour. The writes do run from right to left, so battery critical is set first and fallback on last. Each write touches only its own field, so this should be harmless; the one thing to check is that the setters do not depend on each other, which seems unlikely for plain rule attachment. SetConstraints itself keeps its signature, which matters because many other sections override the same hook.

The comments have to follow. The two that describe the mismatched order would become false, so they give way to a note on the shared order. The reminder to add new commands to both groups, and the remark that every command ends with two rules, still hold and stay. A test should build the section, run SetConstraints, and assert for each of the six commands that both IsApplicable and IsValid hold the expected members; that would catch a name dropped from either chain.

@@ -117,19 +117,18 @@
             radErgoSelfCheckFailAnnouncementVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
             radErgoAccessoryFailureAnnouncementVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
             radErgoAntennaFailureAnnouncementVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
-            radErgoChannelFallbackOnVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
-            // In this block the battery-level commands come before
-            // radErgoChannelFallbackOffVoiceCommand, while the IsValid block keeps the two channel
-            // fallback commands together. The order of these lines does not matter, because each
-            // writes only its own field's IsApplicable.
-            radErgoBatteryHighVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
-            radErgoBatteryMediumVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
-            radErgoBatteryLowVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
-            radErgoBatteryCriticalVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
+            // The channel fallback and battery-level commands share one chained assignment, listed
+            // in the same order as in the IsValid block.
             // This is the last IsApplicable assignment for the voice-command group. Any
             // voice-command field added to the section should be added both here and in the
             // IsValid block, so that the two lists stay the same 35-plus-new set.
-            radErgoChannelFallbackOffVoiceCommand.IsApplicable = VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
+            radErgoChannelFallbackOnVoiceCommand.IsApplicable =
+                radErgoChannelFallbackOffVoiceCommand.IsApplicable =
+                radErgoBatteryHighVoiceCommand.IsApplicable =
+                radErgoBatteryMediumVoiceCommand.IsApplicable =
+                radErgoBatteryLowVoiceCommand.IsApplicable =
+                radErgoBatteryCriticalVoiceCommand.IsApplicable =
+                VoiceAnnouncementsConstraints.ConSetVoiceCommandFieldInapplicableIfVoiceAnnouncementIsNotTTSAndVoiceControlPriorityIsDisabled;
             // radErgoMaximumReplayAttempts is the only field wired to
             // ConIsSuppressReplayNotChecked. It receives no IsValid or IsIndexValid rule in this
             // method, so its applicability is the only constraint this method gives it.
@@ -173,16 +172,17 @@
             radErgoSelfCheckFailAnnouncementVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
             radErgoAccessoryFailureAnnouncementVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
             radErgoAntennaFailureAnnouncementVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
-            // Here the channel fallback on and off commands sit next to each other, unlike in the
-            // applicability block. Both still receive the identical validity member.
-            radErgoChannelFallbackOnVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
-            radErgoChannelFallbackOffVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
-            radErgoBatteryHighVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
-            radErgoBatteryMediumVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
-            radErgoBatteryLowVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
+            // The channel fallback and battery-level commands are chained here in the same order
+            // as in the applicability block.
             // This is the last validity assignment. Together with the applicability block, it
             // leaves every voice-command field with exactly two rules attached and no index rule.
-            radErgoBatteryCriticalVoiceCommand.IsValid = VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
+            radErgoChannelFallbackOnVoiceCommand.IsValid =
+                radErgoChannelFallbackOffVoiceCommand.IsValid =
+                radErgoBatteryHighVoiceCommand.IsValid =
+                radErgoBatteryMediumVoiceCommand.IsValid =
+                radErgoBatteryLowVoiceCommand.IsValid =
+                radErgoBatteryCriticalVoiceCommand.IsValid =
+                VoiceAnnouncementsConstraints.ConValidateTTSFieldAndDuration;
             // voiceAnnouncementPriority_A7651 is the only priority field and is wired only through
             // IsApplicable. The member's name speaks of both making the field inapplicable and
             // setting it low for certain model and compliance conditions. Any change to the
